When a dependency line is dropped for an undefined variable and it opens a braced block, everything after it is dropped until the exact closing line turns up. If that line never comes, because it is missing, indented differently or followed by a comma, the remaining dependencies vanish without a word and the caller gets a shortened list that looks valid. This case should fail with an argument error instead. The message should say which line opened the block, why it was dropped, what closing line was expected, and which later line came close. Properly closed blocks must behave as they do now.

RemoveDependenciesWithUndefinedVariables uses one boolean, skip, to remember that it is inside a block being dropped. It becomes true when a line's variable is absent from the map and the trimmed line ends with an opening brace. It becomes false only when a later line equals prefix + "}" exactly. Nothing looks at skip once the loop is over, so a block that never closes is treated like one that closed properly, and every line after the opener is lost.

The exact comparison makes this easier to hit than it sounds. A closing line with a trailing comma, one more space or a tab does not match, and neither does any closing line if the prefix argument differs from the indentation really used. The method strips commas from the last kept line, so lines carrying commas are probably ordinary input, and "    }," is a plausible near miss.

Take four lines with an empty map and the default prefix: an opener reading implementation("g:a:$v") { at four spaces, an exclude("x") line at eight, then "    },", and finally implementation("g:b:1") at four. Today the first line sets skip, the third fails the equality test, and the fourth is swallowed although it has no variable at all. The result is an empty list. With the new check the same call throws an ArgumentException. It says that line 1 was dropped because its variable 'v' is not defined, that no later line equals "    }" in square brackets, and that the first later line starting with a closing brace is line 3, shown with its comma.

I considered accepting looser closing lines, for instance by trimming before comparing. That would change which lines are dropped, and it would go wrong on nested blocks: an inner "        }" would then end the outer block too early and let its remaining body through. The strict rule is documented and sensible, so I keep it and report the case where it is never satisfied. Handing back the skipped lines instead would be worse still, since the result would hold the body of a block without its opener.

ArgumentException fits because the fault lies in what was passed in, either the lines themselves or a prefix that does not suit them. I attach the dependencies parameter name, since that is where someone will look first, and the message spells out the expected closing line so that a wrong prefix shows up too. A caller that passes such input today gets a short list and will now get an exception. That is the purpose, but whether any caller deliberately passes a fragment ending in an opener still has to be checked.

For the message to help, the loop has to remember a little more. I count lines from one, describe the opener at the moment skip is set, and keep the first later line that starts with a closing brace without being the expected one. That memory is cleared whenever a new block opens. Otherwise an inner brace from an earlier, properly closed block could be blamed for a later one. Lines are printed whole inside square brackets, because leading spaces are often the very difference.

The reason for dropping the opener needs two wordings. The documentation says the captured name runs to the first quote or closing brace, and a line such as "    X $v{" has neither after the dollar sign, so the name is empty. Saying that variable '' is not defined would mislead. Given just that line and "        Y", the present code gives an empty list; the new message says that no variable name could be read from line 1, and it adds no near-miss sentence because no later line starts with a closing brace.

One limit remains. If a closing line is malformed but a later, unrelated block ends with the exact expected line, skip is cleared there and the lines between are still lost without an error. Catching that means tracking nested braces, which changes how blocks are recognised and deserves its own decision. Here I only report blocks whose closing line never arrives.

Tests should pin down a closing line with a comma, one with the wrong indentation, and a missing one, checking the exception type and the opener's line number in each. A properly closed block containing an inner brace must still be dropped without an exception, with the lines after it kept. A further case should put such a block before an unclosed one and check that the earlier inner brace is not named.

@@ -18,16 +18,30 @@
     /// prefix + "}". Example: "    X $v{", "        Y", "    }" with v undefined loses all three
     /// lines.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A dropped line opens a block and no later line equals prefix + "}". The message names the
+    /// opening line, the reason it was dropped, the expected closing line and, if there is one, the
+    /// first later line that starts with a closing brace.
+    /// </exception>
     public IEnumerable<string> RemoveDependenciesWithUndefinedVariables(IEnumerable<string> dependencies, IDictionary<string,string> variables, string prefix = "    ")
     {
         var skip = false;
+        var lineNumber = 0;
+        var openedBy = string.Empty;
+        var nearMiss = string.Empty;
         var finalDeps = new List<string>();
         foreach (var dependencyLine in dependencies)
         {
+            lineNumber++;
             if (skip && dependencyLine.Equals(prefix + "}"))
             {
                 skip = false;
                 continue;
+            }
+            // Remember the first brace that did not close the block, for the error message.
+            if (skip && nearMiss.Length == 0 && dependencyLine.TrimStart().StartsWith('}'))
+            {
+                nearMiss = DescribeLine(lineNumber, dependencyLine);
             }
             if (!skip)
             {
@@ -42,12 +56,19 @@
                         if (dependencyLine.Trim().EndsWith('{'))
                         {
                             skip = true;
+                            openedBy = DescribeDroppedLine(lineNumber, dependencyLine, variable);
+                            nearMiss = string.Empty;
                         }
                         continue;
                     }
                 }
                 finalDeps.Add(dependencyLine);
             }
+        }
+        // Still skipping here means every line after the opening one was lost.
+        if (skip)
+        {
+            throw new ArgumentException(BuildUnclosedBlockMessage(openedBy, nearMiss, prefix + "}"), nameof(dependencies));
         }
         // Trim(',') strips commas from both ends of that line.
         if (finalDeps.Count > 0)
@@ -69,6 +90,31 @@
             m => RemoveBrackets(m.Value));
     }
 
+    //The line is shown whole, because its indentation may be what is wrong
+    private static string DescribeLine(int lineNumber, string line)
+    {
+        return $"line {lineNumber} [{line}]";
+    }
+
+    //An empty variable means that no name could be captured from the line
+    private static string DescribeDroppedLine(int lineNumber, string line, string variable)
+    {
+        var reason = variable.Length == 0
+            ? "no variable name could be read from it"
+            : $"its variable '{variable}' is not defined";
+        return $"{DescribeLine(lineNumber, line)} was dropped because {reason}";
+    }
+
+    private static string BuildUnclosedBlockMessage(string openedBy, string nearMiss, string closingLine)
+    {
+        var message = $"Unclosed dependency block: {openedBy}, but no later line equals [{closingLine}].";
+        if (nearMiss.Length > 0)
+        {
+            message += $" The first later line starting with a closing brace is {nearMiss}.";
+        }
+        return message;
+    }
+
     //Removes brackets from the full match when using $stories as params
     private static string RemoveBrackets(string text)
     {
